The crop handling in the live source label view model is harder to follow than it should be. The four crop setters repeat the same notification steps. The method they call is named as if it applied rules, yet it only announces HasCropErrors. The position where the crop ends is worked out separately for the error check and for the window margins, and the error check mixes horizontal and vertical conditions in one list. Please simplify this so each idea is stated once and each direction reads on its own. Margins, error results and the order of notifications must stay exactly as they are.

Each of Source_CropX, Source_CropY, Source_CropWidth and Source_CropHeight does three things in its setter: it writes to the label, calls ApplySourceCropRules, then raises its own name. Only the first step really differs. The middle call is the misleading one. Its name suggests that it clamps or validates something, but its whole body raises HasCropErrors. Anyone reading a setter has to go and look before knowing that the value is stored unmodified.

The other repetition is the arithmetic. SourceCropRight and SourceCropBottom already say where the crop ends, and HasCropErrors compares them with the source size. ApplyCrop needs the same quantity for the far margins, but it subtracts Label.CropWidth and Label.CropX one after the other. Two spellings of one idea can drift apart, and nothing in ApplyCrop hints that it relies on the same edge the error check uses.

For the setters I want one small private method that raises HasCropErrors and then the property whose name it is given. That order matters to me because it is today's order, and a bound view could in principle depend on it. I considered a helper that also performs the write, but the target is a property on Label, which cannot be passed by reference, so it would need a delegate per setter. That is more machinery than the plain assignment it would hide. The names keep going through nameof, as they do now.

The source selection also calls ApplySourceCropRules, though no crop value changes there. What it needs is a fresh HasCropErrors, because the limits come from the source. Raising that name directly fits with the three RaisePropertyChanged calls that follow it, and it stays first in the sequence. With that, the badly named method has no remaining reason to exist.

In ApplyCrop the margins become the window span minus SourceCropRight or SourceCropBottom. Take a window from 0 to 1920 with CropX 100 and CropWidth 800. The present line gives 1920 - 0 - 800 - 100, which is 1020. The new one gives 1920 - 0 - 900, again 1020. The two edges read the same label values through the Source_ properties, and both margins are still computed before CanvasWidth and CanvasHeight are overwritten, which has to remain so if the canvas edges follow the size. The comment's example should mention the 900, since that is now the number the code subtracts.

For HasCropErrors I group the six conditions into a horizontal and a vertical half. An obvious alternative is one shared function taking offset, length and source length. I decide against it because its arguments are evaluated up front. SourceHeight dereferences SelectedLiveSource, and today a negative offset settles the answer before the size is ever read. A function would read the size first and could throw where the result is currently true. Two private properties keep that short-circuiting, with the offset test still ahead of the size test in each half.

The results do not move. On a 1920x1080 source with CropX 1000 and width 1000, the crop ends at 2000, which exceeds 1920, so both forms report an error. With width 920 it ends at exactly 1920, and because the comparison is strictly greater, that condition passes in both. If CropY is 0 and the height is 1080, the vertical half passes too and HasCropErrors is false. A width of 0 still fails through the <= 0 test, wherever the crop starts.

The label factory and the template tests create this view model by its type, and none of its public members change name or signature, so they need nothing. A useful test would pin down the exact-fit and one-pixel-over cases in both directions, the 1020 margin, and that setting a crop value raises HasCropErrors before the property's own name. A negative offset with no source selected is also worth a case, since that is the behaviour a later tidy-up would most easily lose.

@@ -51,10 +51,10 @@
             base.ApplyCrop(window);
 
             // The right and bottom margins are what the crop leaves on the far sides, e.g. a
-            // window spanning 0 to 1920 with CropX 100 and CropWidth 800 gets a right crop of
-            // 1020.
-            var right = window.CanvasRight - window.CanvasLeft - Label.CropWidth - Label.CropX;
-            var bottom = window.CanvasBottom - window.CanvasTop - Label.CropHeight - Label.CropY;
+            // window spanning 0 to 1920 with CropX 100 and CropWidth 800 has its crop end at
+            // 900 and gets a right crop of 1020.
+            var right = window.CanvasRight - window.CanvasLeft - SourceCropRight;
+            var bottom = window.CanvasBottom - window.CanvasTop - SourceCropBottom;
 
             window.CanvasWidth = Label.CropWidth;
             window.CanvasHeight = Label.CropHeight;
@@ -82,7 +82,7 @@
                     Width = SourceWidth;
                     Height = SourceHeight;
                 }
-                ApplySourceCropRules();
+                RaisePropertyChanged(nameof(HasCropErrors));
                 RaisePropertyChanged(nameof(CanEditCropValues));
                 RaisePropertyChanged(nameof(SourceWidth));
                 RaisePropertyChanged(nameof(SourceHeight));
@@ -96,26 +96,38 @@
         public int SourceHeight => SelectedLiveSource.SetResolution?.VActive ?? 0;
         public bool CanEditCropValues => SelectedLiveSource != InputConnector.NoInputConnector;
 
-        public int Source_CropX { get => Label.CropX; set { Label.CropX = value; ApplySourceCropRules(); RaisePropertyChanged(nameof(Source_CropX)); } }
-        public int Source_CropY { get => Label.CropY; set { Label.CropY = value; ApplySourceCropRules(); RaisePropertyChanged(nameof(Source_CropY)); } }
-        public int Source_CropWidth { get => Label.CropWidth; set { Label.CropWidth = value; ApplySourceCropRules(); RaisePropertyChanged(nameof(Source_CropWidth)); } }
-        public int Source_CropHeight { get => Label.CropHeight; set { Label.CropHeight = value; ApplySourceCropRules(); RaisePropertyChanged(nameof(Source_CropHeight)); } }
+        public int Source_CropX { get => Label.CropX; set { Label.CropX = value; RaiseCropChanged(nameof(Source_CropX)); } }
+        public int Source_CropY { get => Label.CropY; set { Label.CropY = value; RaiseCropChanged(nameof(Source_CropY)); } }
+        public int Source_CropWidth { get => Label.CropWidth; set { Label.CropWidth = value; RaiseCropChanged(nameof(Source_CropWidth)); } }
+        public int Source_CropHeight { get => Label.CropHeight; set { Label.CropHeight = value; RaiseCropChanged(nameof(Source_CropHeight)); } }
+
+        // Where the crop ends inside the source. The error check and ApplyCrop both use these.
         private int SourceCropRight => (Source_CropX + Source_CropWidth);
         private int SourceCropBottom => (Source_CropY + Source_CropHeight);
-        private void ApplySourceCropRules()
+
+        /// <summary>
+        /// Every crop value takes part in the crop check, so a change to any of them re-raises
+        /// HasCropErrors, followed by the crop property itself.
+        /// </summary>
+        private void RaiseCropChanged(string cropPropertyName)
         {
             RaisePropertyChanged(nameof(HasCropErrors));
+            RaisePropertyChanged(cropPropertyName);
         }
+
         /// <summary>
         /// The crop must lie inside the source and must not be empty. For example, on a 1920x1080
         /// source, CropX 1000 with width 1000 ends at 2000 and fails, while width 920 ends exactly
         /// at 1920 and passes.
         /// </summary>
-        public bool HasCropErrors => Source_CropX < 0
+        public bool HasCropErrors => HasHorizontalCropErrors || HasVerticalCropErrors;
+
+        private bool HasHorizontalCropErrors => Source_CropX < 0
                                 || SourceCropRight > SourceWidth
-                                || Source_CropY < 0
+                                || Source_CropWidth <= 0;
+
+        private bool HasVerticalCropErrors => Source_CropY < 0
                                 || SourceCropBottom > SourceHeight
-                                || Source_CropWidth <= 0
                                 || Source_CropHeight <= 0;
 
 
